Several database tests spell out near-identical setup rows in full, so a reader has to compare long lines to find the one or two values that matter. The out-stock and service-flow rows are written that way, the choice of a random number to keep runs apart is repeated with the same bounds, and the plan package setup hands back an object that nobody uses. Each test should state only what sets its rows apart, and the random range should be defined once. The rows written and every check must stay as they are.

The out-stock setup saves two WmBarcodeOutStockEx rows with two long initializers. Both carry the same BarCodeInfoID and the same Added flag; only Remark and OutQty differ. The service-flow setup does the same with AddServiceFlow: fk_service_id, Type, the "u" argument and the final 1 are identical, and only s_GiveResonse and s_ReceiveResonse change. In both cases the values the test turns on sit in the middle of a line that is mostly repetition, and a slip in one copy of the shared part would be easy to miss.

The package setup already has the better shape: a local delegate that takes a date and a product code. Its weakness is different. It is declared as a Func returning an OpPackageMainEx, so it needs a local p, a Save and a return, yet the three calls that follow it all discard the result. The signature suggests that the returned package matters to the test when it does not. An Action says what it really is, a step that writes rows.

The third repetition is new Random().Next(100000, 900000), which appears once for the service id and once for the assembly line number. Both serve the same aim, keeping one run's rows apart from another's, and the bounds should agree because they express one decision. I give that a small static method, RandomId, with the range written there only. The existing comments at the two uses still explain why the number is random, so they stay.

For the out-stock and flow rows I prefer local delegates over static helpers. Each one needs a value created inside its test, info.ID in one and service in the other, and a delegate simply captures it. A static method would need that value as an extra argument on every call, which brings back some of the noise I want gone. It also matches how package is written. A loop over an array of pairs would work too, but two named calls read more directly than a tuple or anonymous type unpacked in a loop body.

Taking the first out-stock row as an example, the present line builds a row with Remark "UID-1" and OutQty 2m and saves it. With the delegate, issue("UID-1", 2m) builds the same row with the same BarCodeInfoID and Added set to true, and saves it at the same point. The second call passes "UID-2" and 3m. Likewise addFlow("give-a", "Receiver") passes AddServiceFlow the same entity, "u" and 1 as today, and addFlow("give-b", "Other") follows it in the same order.

For package("2024-03-10", "P1"), the present body saves a plan detail, sets its line and date by SQL, saves a package with ProductCode "P1" and returns it into nothing. The new body performs the same three writes in the same order and ends there. The package still takes its AssemblyPlanDetailID from the saved detail's ID, so the detail has to be saved first, and it is. The note about line and date going in by raw SQL stays true and stays where it is.

There are two details to watch. The delegates must be declared after the values they capture: issue comes after info.Save(), so info.ID is read once the row has been saved, and addFlow comes after service is assigned. RandomId keeps creating a new Random on each call, exactly as both tests do now. I considered one shared static instance, but each of these tests draws a single number, so that would alter how the numbers are produced without helping either of them. The upper bound of Next is exclusive, so the result still runs from 100000 to 899999.

No new case is needed, since the tests are themselves the check. The lookups, the expected values and the comments describing them are untouched, so each test should pass or fail for exactly the reasons it does today. What I would confirm when running them is that they still find the same rows: two out-stock rows, the "give-a" flow, and the packages for the 10th.

@@ -26,8 +26,9 @@
             material.Save();
             var info = new WmBarcodeInfoEx { BarCode = mat, MaterialID = material.ID, CurrentQty = 7m, Added = true };
             info.Save();
-            new WmBarcodeOutStockEx { BarCodeInfoID = info.ID, Remark = "UID-1", OutQty = 2m, Added = true }.Save();
-            new WmBarcodeOutStockEx { BarCodeInfoID = info.ID, Remark = "UID-2", OutQty = 3m, Added = true }.Save();
+            Action<string, decimal> issue = (uid, qty) => new WmBarcodeOutStockEx { BarCodeInfoID = info.ID, Remark = uid, OutQty = qty, Added = true }.Save();
+            issue("UID-1", 2m);
+            issue("UID-2", 3m);
 
             WmBarcodeInfoEx[] rows = new WmBarcodeInfoEx().LoadForOutStockQuery(null, null, new WmBarcodeInfoEx { MaterialCode = mat });
             // Each out-stock row comes back on its own. Its UID is the row's Remark and its
@@ -51,9 +52,11 @@
             Assert.Equal(carton, new BcProductBarcodeEx().LoadCartonBarcodeDetail(null, null, null, null, carton + "p", null).Single().ProductBarCode);
 
             // A random service id keeps this run's flows apart from others.
-            int service = new Random().Next(100000, 900000);
-            new T_service_FlowEx().AddServiceFlow(new T_service_FlowEx { fk_service_id = service, Type = 1, s_GiveResonse = "give-a", s_ReceiveResonse = "Receiver" }, "u", 1);
-            new T_service_FlowEx().AddServiceFlow(new T_service_FlowEx { fk_service_id = service, Type = 1, s_GiveResonse = "give-b", s_ReceiveResonse = "Other" }, "u", 1);
+            int service = RandomId();
+            Action<string, string> addFlow = (give, receive) =>
+                new T_service_FlowEx().AddServiceFlow(new T_service_FlowEx { fk_service_id = service, Type = 1, s_GiveResonse = give, s_ReceiveResonse = receive }, "u", 1);
+            addFlow("give-a", "Receiver");
+            addFlow("give-b", "Other");
             // The lower-case "receiver" matches "Receiver" but not "Other".
             T_service_FlowEx[] flows = new T_service_FlowEx().OMS_GetServiceFlow(new T_service_FlowEx { fk_service_id = service, s_ReceiveResonse = "receiver" }, null, null);
             // The linked OMS table and the OPENQUERY source are the one table here, so the flow shows twice.
@@ -93,19 +96,17 @@
         public void PackagesOfThePlanDetailsOfOneDateAndLine()
         {
             // A random assembly line number keeps this run's plan details apart.
-            int line = new Random().Next(100000, 900000);
+            int line = RandomId();
             var plan = new PlAssemblyPlanEx { Added = true };
             plan.Save();
             var db = new DbOperationHelper();
-            Func<string, string, OpPackageMainEx> package = (date, product) =>
+            Action<string, string> package = (date, product) =>
             {
                 var detail = new PlAssemblyPlanDetailEx { AssemblyPlanID = int.Parse(plan.ID), Quantity = 5, IsPublish = true, IsLock = false, Added = true };
                 detail.Save();
                 // Line and date are set by raw SQL after the save rather than through the entity.
                 db.ExcuteNonQuery("UPDATE plAssemblyPlanDetail SET AssemblyLineID = " + line + ", AssemblyDate = '" + date + "' WHERE ID = " + detail.ID);
-                var p = new OpPackageMainEx { AssemblyPlanDetailID = int.Parse(detail.ID), ProductCode = product, Added = true };
-                p.Save();
-                return p;
+                new OpPackageMainEx { AssemblyPlanDetailID = int.Parse(detail.ID), ProductCode = product, Added = true }.Save();
             };
             package("2024-03-10", "P1");
             package("2024-03-10", "P2");
@@ -145,6 +146,12 @@
             Assert.Equal(bill, new QlCheckEx().LoadAllBillNo("2024-04-01", "2024-04-30", bill, "").Single().ccode);
         }
 
+        /// <summary>A random six-digit number, for an id that keeps one run's rows apart from another's.</summary>
+        static int RandomId()
+        {
+            return new Random().Next(100000, 900000);
+        }
+
         /// <summary>An audited arrival (U8 rows) with one line per inventory code; returns the head's id.</summary>
         static int SaveArrival(string bill, string made, params string[] inventories)
         {
